Filter conditions can name an item in a collection, such as "#Depth.Bids[2].Price#", but the index is ignored and item 0 is always read, so conditions on anything past the first entry silently test the wrong value. Array-typed properties cannot be indexed at all. The asset-scoped form ("#Path#{ASSET}") walks paths differently from the plain form. It skips the empty-collection check and splices strings in without quotes, so string comparisons there always come out false. Conditions should read the item they name and give false when the index is outside the collection. Both forms should resolve and splice values the same way.

EvaluateCondition rebuilds a Flee expression from a condition string split on '~'. Any part wrapped in '#' is treated as a dot-separated property path on the market update, and the value it reaches is spliced into the expression text. A part of the form "#Path#{ASSET}" is the asset-scoped variant. It contributes only when ASSET matches the current update's AssetDescriptor and is present in clsAlert.DictAsset. The final text is compiled with CompileGeneric<bool> and evaluated, and any exception along the way is swallowed into false.

The path walking is written twice, once per branch, and the two copies disagree. In both, a segment containing '[' is cut at the bracket to get the property name. Then `object[] arrItemIndex = { 0 };` is passed to the "Item" property. Whatever sits between the brackets is never read, so "Bids[3]" and "Bids[0]" are the same thing. A comment in the scoped branch even admits this. For a filter system that is a real gap. A condition on the second level of depth, or on any list entry other than the first, compiles and evaluates, but against the wrong number, and nothing tells the user.

The copies also differ on edge behaviour. The unscoped branch checks Count before reading Item. But when Count is 0 it leaves refValue pointing at the collection itself and carries on, so the result depends on what happens to the collection later. Usually that is a failed property lookup or a collection ToString that does not compile, and either way it ends as false by accident. The scoped branch does no Count check at all and relies on the indexer throwing. It also does not trim individual segments. Most visibly, it appends refValue.ToString() without quotes, while the unscoped branch wraps strings in double quotes. A string value in a scoped part therefore lands in the expression as a bare word. Flee reads that as an unknown identifier, so the compile fails and the whole condition evaluates to false.

Arrays are a further hole. GetProperty("Count") on an array returns null, because arrays expose Length and only implement Count explicitly. The unscoped branch then throws a NullReferenceException, which becomes false. An array-valued property can never be indexed today.

I want one path resolver used by both branches. I could patch the index parsing into both loops separately, but that keeps two copies that already drifted and would drift again. A single TryResolvePath(source, path, out value) gives every path the same rules. It returns false for a missing property, a null anywhere on the path, an unparseable index, or an index outside the collection. Each caller can then `return false` exactly as it does today when a lookup yields null. That keeps the existing contract that an unresolvable condition is false rather than an exception.

Index parsing reads the text between the first '[' and the following ']'. If there is no closing bracket, the segment is malformed and resolution fails. Empty brackets, as in "Bids[]", currently read item 0, and that was the only working behaviour anyone could rely on, so I keep empty brackets meaning 0. Anything else must parse with int.TryParse. "Bids[x]" fails cleanly instead of silently reading item 0. A negative number parses but is rejected by the bounds check.

Item access gets its own helper, TryGetItem. If the collection implements the non-generic IList, I use its Count and indexer directly. That covers List<T>, arrays and most collection types, and System.Collections is already imported. Otherwise I fall back to the reflection approach the file already uses: a "Count" property plus an int-typed "Item" indexer. Asking for the indexer with an explicit int parameter type also avoids an AmbiguousMatchException on types with more than one indexer. An out-of-range index, a missing Count or indexer, or a null item all give false.

Formatting the spliced value moves to a small FormatOperand helper that holds the unscoped branch's existing rule: strings quoted, everything else by ToString. The scoped branch calls it too, which fixes the unquoted-string problem. That is a visible change for scoped conditions that compare strings: they start evaluating instead of always giving false. Scoped numeric values come out exactly as before, because non-strings still go through plain ToString.

Take "#Depth.Bids[1].Price#~>~100" on an update whose Bids list holds prices 99 and 105. Today the index is ignored and item 0 is read, so the expression becomes "99>100" and the result is false. With the resolver it reads item 1, the expression becomes "105>100", and the result is true. For "#Depth.Bids[5].Price#~>~100" on the same update, today's code again reads item 0 and gives false for the wrong reason. The new code rejects the index as out of range and returns false before compiling anything.

For the scoped case, take "#vw_assetmaster_DBS_zeus.AssetDescriptor#{INFY}~ = ~\"INFY\"" on an INFY update, with INFY in DictAsset. Today the spliced text is `INFY = "INFY"`, which does not compile, so the result is false. With quoting it becomes `"INFY" = "INFY"`, which evaluates to true.

The plain condition used in the tests, "#LTP#~>~100", must behave exactly as before. Its single segment "LTP" has no bracket, so the resolver just calls GetPropertyValue. A non-null value is spliced by the same rule as today, and CheckCondition still fires newFilterResultEvent with that result. A missing LTP property still yields null and therefore false. CheckCondition, GetAssetno and the FilterCondition property keep their signatures, and the new helpers are private.

Empty collections now always give false, where before they gave false only by accident. A path segment that is blank after trimming also fails immediately, instead of asking reflection for a property named "". The scoped branch now trims each segment, so "# Depth . Bids[0] #{INFY}" resolves the same way as its unscoped twin. I am keeping the outer try/catch. Property getters can still throw, and Flee compile errors still need to become false.

Some comments have to change to stay true. The one claiming item 0 is always read goes away. The one saying the scoped branch appends without quotes goes away. The summary of failure cases at the top of the try block should mention a bad or out-of-range index. The note on the split example can show an indexed path.

Tests should pin down several things. "[1]" must read the second element. "[]" and "[0]" must both read the first. An out-of-range index, a negative index and a non-numeric index must each evaluate to false without an exception. An array-typed property must index correctly. A scoped string comparison must evaluate to true when it matches. And the existing "#LTP#~>~100" case must still report true above 100 and false below it.

@@ -74,8 +74,9 @@
         }
         private static bool EvaluateCondition(object MarketUpdate)
         {
-            // Any failure (a missing property, a null on the path, or text that does not compile)
-            // makes the result false rather than throwing.
+            // Any failure (a missing property, a null on the path, an index that is not a whole
+            // number or lies outside its collection, or text that does not compile) makes the
+            // result false rather than throwing.
             try { 
              
                 object objAssetMaster = MarketUpdate.GetType().GetProperty("vw_assetmaster_DBS_zeus").GetValue(MarketUpdate, null);
@@ -85,7 +86,8 @@
 
                string strText = FilterCondition;
                 // Parts split on '~' are rebuilt into one expression. For example, "#Price#~ >
-                // 100" becomes "101.5 > 100" when Price is 101.5.
+                // 100" becomes "101.5 > 100" when Price is 101.5, and "#Depth.Bids[1].Price#~ >
+                // 100" uses the Price of the second item in Bids.
                 string[] strConditionParts = strText.Split('~');
                 string strActualCondition = "";
                
@@ -95,7 +97,8 @@
                     string[] strconditionProp = strSubCondition.Split('{', '}');
 
                     // "#Path#{ASSET}" parts add their value only when ASSET matches the current
-                    // update's descriptor and is in DictAsset; otherwise they add nothing.
+                    // update's descriptor and is in DictAsset; otherwise they add nothing. The path
+                    // is resolved and spliced exactly as in the unscoped branch below.
                     if (strconditionProp.Length > 1)
                     {
                         string strAsset = strconditionProp[1].Trim();
@@ -108,32 +111,11 @@
                                 if (oData != null)
                                 {
                                     string strPropArr = strconditionProp[0].Replace('#', ' ').Trim();
-                                    string[] strChildArr = strPropArr.Split('.');
-                                    object refValue = oData;
-                                    for (int index = 0; index < strChildArr.Length; index++)
-                                    {
-                                        if (strChildArr[index].Contains("["))
-                                        {
-                                            string PropArrName = strChildArr[index].Remove(strChildArr[index].IndexOf("["));
-                                            object objPropArr = refValue.GetType().GetProperty(PropArrName).GetValue(refValue, null);
-                                            // Whatever index the text names, item 0 is always
-                                            // read.
-                                            object[] arrItemIndex = { 0 };
-                                            refValue = objPropArr.GetType().GetProperty("Item").GetValue(objPropArr, arrItemIndex);
-                                        }
-                                        else
-                                        {
-                                            refValue = GetPropertyValue(strChildArr[index], refValue);
-                                            if (refValue == null)
-                                                return false;
-
-                                        }
-
-
-
-                                    }
-                                    // Appended without quotes, unlike the unscoped branch below.
-                                    strActualCondition = strActualCondition + refValue.ToString(); 
+                                    object refValue;
+                                    if (!TryResolvePath(oData, strPropArr, out refValue))
+                                        return false;
+
+                                    strActualCondition = strActualCondition + FormatOperand(refValue);
                                 }
 
                                 else
@@ -150,41 +132,17 @@
                     {
 
                         // A part wrapped in '#' is a dot-separated property path read from the
-                        // update; any other part is copied as literal expression text.
+                        // update, where "Name[n]" reads item n of a collection; any other part is
+                        // copied as literal expression text.
                         if (strConditionParts[intcounter].Trim().StartsWith("#") && strConditionParts[intcounter].Trim().EndsWith("#"))
                         {
 
                             string strPropArr = strConditionParts[intcounter].Replace('#', ' ');
-                            string[] strChildArr = strPropArr.Split('.');
-                            object refValue = MarketUpdate;
-                            for (int index = 0; index < strChildArr.Length; index++)
-                            {
-                                if (strChildArr[index].Contains("["))
-                                {
-                                    string PropArrName = strChildArr[index].Remove(strChildArr[index].IndexOf("["));
-                                    object objPropArr = refValue.GetType().GetProperty(PropArrName.Trim()).GetValue(refValue, null);
-                                    object[] arrItemIndex = { 0 };
-                                    if (Convert.ToInt32(objPropArr.GetType().GetProperty("Count").GetValue(objPropArr, null)) > 0)
-                                        refValue = objPropArr.GetType().GetProperty("Item").GetValue(objPropArr, arrItemIndex);
-                                }
-                                else
-                                {
-                                    refValue = GetPropertyValue(strChildArr[index].Trim(), refValue);
-                                    if (refValue == null)
-                                        return false;
-
-                                }
-                            }
-                            if (refValue != null)
-                            {
-                                if (refValue.GetType() == typeof(string))
-                                    strActualCondition = strActualCondition + "\"" + refValue.ToString() + "\"";
-                                else
-                                {
-                                    strActualCondition = strActualCondition + refValue.ToString();
-
-                                }
-                            }
+                            object refValue;
+                            if (!TryResolvePath(MarketUpdate, strPropArr, out refValue))
+                                return false;
+
+                            strActualCondition = strActualCondition + FormatOperand(refValue);
 
                         }
                         else
@@ -213,6 +171,98 @@
 
         }
 
+        /// <summary>
+        /// Walks a dot-separated property path such as "Depth.Bids[2].Price" from the given object.
+        /// A segment with brackets reads the item at the index named between them; empty brackets
+        /// read item 0. Returns false when a property is missing, a value on the path is null,
+        /// the index is not a whole number or the index lies outside the collection.
+        /// </summary>
+        private static bool TryResolvePath(object source, string strPath, out object resolvedValue)
+        {
+            resolvedValue = null;
+            object refValue = source;
+            string[] strChildArr = strPath.Split('.');
+            for (int index = 0; index < strChildArr.Length; index++)
+            {
+                string strSegment = strChildArr[index].Trim();
+                if (refValue == null || strSegment.Length == 0)
+                    return false;
+
+                if (strSegment.Contains("["))
+                {
+                    int intOpen = strSegment.IndexOf("[");
+                    int intClose = strSegment.IndexOf("]", intOpen);
+                    if (intClose < 0)
+                        return false;
+
+                    string PropArrName = strSegment.Remove(intOpen).Trim();
+                    string strIndex = strSegment.Substring(intOpen + 1, intClose - intOpen - 1).Trim();
+                    int intItemIndex = 0;
+                    if (strIndex.Length > 0 && !int.TryParse(strIndex, out intItemIndex))
+                        return false;
+
+                    object objPropArr = GetPropertyValue(PropArrName, refValue);
+                    if (!TryGetItem(objPropArr, intItemIndex, out refValue))
+                        return false;
+                }
+                else
+                {
+                    refValue = GetPropertyValue(strSegment, refValue);
+                    if (refValue == null)
+                        return false;
+                }
+            }
+
+            resolvedValue = refValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the item at the given index of a list, array or any type with a Count property
+        /// and an int indexer. Returns false when the index is outside the collection or the item
+        /// is null.
+        /// </summary>
+        private static bool TryGetItem(object objCollection, int intItemIndex, out object itemValue)
+        {
+            itemValue = null;
+            if (objCollection == null || intItemIndex < 0)
+                return false;
+
+            IList list = objCollection as IList;
+            if (list != null)
+            {
+                if (intItemIndex >= list.Count)
+                    return false;
+
+                itemValue = list[intItemIndex];
+                return itemValue != null;
+            }
+
+            PropertyInfo countProp = objCollection.GetType().GetProperty("Count");
+            PropertyInfo itemProp = objCollection.GetType().GetProperty("Item", new Type[] { typeof(int) });
+            if (countProp == null || itemProp == null)
+                return false;
+
+            if (intItemIndex >= Convert.ToInt32(countProp.GetValue(objCollection, null)))
+                return false;
+
+            object[] arrItemIndex = { intItemIndex };
+            itemValue = itemProp.GetValue(objCollection, arrItemIndex);
+            return itemValue != null;
+        }
+
+        /// <summary>
+        /// Turns a resolved value into expression text: strings are quoted, anything else is
+        /// written as it is.
+        /// </summary>
+        private static string FormatOperand(object value)
+        {
+            if (value.GetType() == typeof(string))
+                return "\"" + value.ToString() + "\"";
+
+            return value.ToString();
+        }
+
         private static object GetPropertyValue(string name, object obj)
         {
             // A missing property and a property whose value is null both return null, which the
